When deleting from the address book grid, the confirmation only asks whether the information should be deleted, without saying which entry is meant. The question should also show the title and address or phone of the entry, so users can catch a wrong selection before confirming.

On delete, the id goes into dobj.dcid from cell 0 of Grid.SelectedRows[0], and then the user gets a fixed question, "اطلاعات حذف گردد؟". Nothing in that text depends on the row. If several rows are selected, only the first in SelectedRows is the target, and the user cannot tell from the dialog which one that is. The form is opened for one client with different domain type ids such as -148 and -149, so a client's entries can easily look alike.

I take the description from the DataRow behind the same SelectedRows[0] that supplies the id, so the text and the key cannot refer to different rows. Reading by column name, vcTitle and vcAddressOrPhone, is safer than adding more cell positions like Cells[0], because it does not depend on column order. Showing the id would be simpler, but it probably means nothing to the user. The description goes on its own line under the existing question, which keeps a phone number from being mixed into the right-to-left sentence.

Either field may be empty. A DBNull turns into an empty string through ToString, and blank parts are left out, so no stray separator appears. If both are blank, the question stays exactly as it is today. The caption, the Yes/No buttons and the check for DialogResult.Yes also stay the same. It still has to be checked that the message dialog gives a second line enough room.

For a row titled "Office" with "021-555", the user now sees only the bare question; with the new code the second line reads "Office - 021-555". With a null title and "021-555", the second line is just "021-555". A test should pin down those two cases and the row where both fields are blank, and also that the described row is the one whose id lands in dobj.dcid.

@@ -146,7 +146,13 @@
                 // The id is read before the confirmation, so dobj already holds the row's key when
                 // the user answers yes.
                 dobj.dcid = int.Parse(Grid.SelectedRows[0].Cells[0].Value.ToString());
-                if (ZARA.Message.ShowMessage("اطلاعات حذف گردد؟", "هشدار", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The entry is described from the same row as the id, so the user sees what will
+                // be deleted.
+                string question = "اطلاعات حذف گردد؟";
+                string entry = DescribeEntry(((DataRowView)Grid.SelectedRows[0].DataBoundItem).Row);
+                if (entry != "")
+                    question += "\n" + entry;
+                if (ZARA.Message.ShowMessage(question, "هشدار", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // A false result means the row was not deleted; the grid is left as it was and
                     // iobj.m_Error is shown.
@@ -161,6 +167,15 @@
                         MessageBox.Show("Can't Delete Record  See The Following Error \n" + iobj.m_Error);
                 }
             }
+        }
+        /// <summary>
+        /// Joins the title and the address or phone of a row for display; blank parts are left
+        /// out, and the result is empty when both are blank.
+        /// </summary>
+        private static string DescribeEntry(DataRow row)
+        {
+            string[] parts = { row["vcTitle"].ToString().Trim(), row["vcAddressOrPhone"].ToString().Trim() };
+            return string.Join(" - ", parts.Where(p => p != "").ToArray());
         }
         /// <summary>
         /// Refresh hook for the base class, routed through GridBind.
